Searching for the next record of a kind currently has only one way to fail: the search runs to the end of the stream. A caller who expects the record within the first few hundred bytes still pays for walking a large file, and then has lost its place. Let callers cap how many bytes a search covers. When the cap ends a search, it should still give null, but leave the stream where the search began, and callers should be able to tell this from reaching the end. Negative caps are rejected. Without a cap, nothing changes.

ReadNextRecord takes two bytes per pass, joins them into a code and, if the code is not one it wants, goes round again. The one exit for a search that finds nothing is the test of stream.Position against stream.Length, which returns null. ReadRecordOfType has the same loop shape and reads its code with two ReadByte calls. Neither has any notion of how far the caller thinks is reasonable to look.

That costs two things. The first is work: on a large stream that holds no matching code, every pair of bytes is read, although a caller often knows that the record is near or absent. The second is the position. A search that fails this way leaves the stream at its end, so a caller who wants to try something else must have saved the position beforehand and must put it back. The peek methods in this class already save and restore the position, so a bounded search that does likewise fits the way the class behaves.

I want the cap to be a setting on the reader, in the manner of RecordLimit, which is also a plain property that a caller may set. An extra parameter on each scan method is the obvious alternative, but it would mean a second signature for each of them, and a caller that makes several searches would repeat the same number every time. RecordLimit itself cannot serve: it starts at 0x600 and has its own meaning, so giving it a second one would change searches for everybody. Hence a separate ScanLimit, a long because stream positions are long.

Zero is the value for no cap. It is what the field holds without any constructor work, and a cap of zero bytes would otherwise describe a search that tests nothing, which nobody needs. A negative number has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The meaning of the cap has to be exact. I define it by where a code starts: a code is tested if it begins fewer than ScanLimit bytes after the position at which the search began. The check therefore sits in the loop just before the two code bytes are read, and compares the distance travelled so far with the limit. The body of a matching record may run past the cap, because what the caller bounds is the search and not the size of the thing found.

The order inside the loop matters as well. The existing test that returns a non-null record stays first, and the cap is checked after it. If the two were swapped, a record whose code lies inside the window but whose body ends beyond it would be found, read and then thrown away, with the stream rewound. With the record test first, such a record comes back as it does today.

Take ReadNextRecord on a stream of 100000 bytes, starting at position 0, with no matching code anywhere. Under the present lines it makes 50000 passes, returns null and leaves the position at 100000. With ScanLimit at 512 it tests the codes at offsets 0 to 510, which is 256 passes; on the next one the distance is 512, no longer below the limit, so the position goes back to 0 and the result is null. With ScanLimit left at 0 the new check is false on every pass and the outcome is the same as before.

For the boundary, suppose a matching code sits at offset 510. A limit of 512 finds it, and so does 511, since 510 is below both. A limit of 510 does not, because the distance already equals the limit when that code is next in line. An odd limit needs no rounding: the steps are two bytes, and the comparison is on the start of the code only.

Null now has two causes, so the caller needs a way to tell them apart. Comparing positions would work, but only for a caller that saved the starting position, which is the chore I want to remove. A read-only ScanStoppedByLimit answers it directly. It has to be cleared at the start of every search, or a later search that succeeds or meets the end of the stream would still report the earlier stop. If the stream ends before the cap is reached, or exactly as it is reached, the length test wins: null, position at the end, and the property false.

Both loops need the same two steps, so I put them in two small private helpers: one that clears the flag and returns the starting position, and one that compares, rewinds and sets the flag. Keeping them together means the two scan methods cannot drift apart on what the limit means. The starting position is taken after the null check on the stream, so a disposed reader still throws ArgumentNullException as it does now.

One oddity stays as it is. In ReadNextRecord the length test runs right after the factory has read a record, so a record that ends exactly at the stream length gives null instead of the record. That happens with or without a cap, and correcting it would change results for callers who never set one, so it deserves its own decision. On the calling side, cell loading takes Stream, Buffer and DataProvider from the reader, and the pivot cache field code calls PeekTypedRecord; none of these is touched.

Tests should pin the boundary at 510, 511 and 512 for both scan methods, the restored position and the true flag after a capped failure, and the end position and false flag when the stream runs out first. They should start at least one search from a non-zero position, since a limit measured from the start of the stream would pass every test that begins at 0. A matching record whose body crosses the cap should be returned, a successful search after a capped one should report false, and a negative limit should throw and leave the earlier value in place.

@@ -2,9 +2,10 @@
  * Wraps a stream in a BinaryReader and builds BIFF records from it through RecordFactory2.ltt.
  * Every record read shares one 8228-byte buffer and a ByteArrayDataProvider over it. The peek
  * methods save the stream position before reading and restore it afterwards. The scan methods step
- * two bytes at a time looking for a record code. A public constructor must supply the stream, and
- * after Dispose every read method throws ArgumentNullException because the stream reference has
- * been cleared.
+ * two bytes at a time looking for a record code, up to the end of the stream or, when ScanLimit is
+ * set, for that many bytes; a scan that the limit stops puts the position back where it began. A
+ * public constructor must supply the stream, and after Dispose every read method throws
+ * ArgumentNullException because the stream reference has been cleared.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
     /// starts at 0x600.
     /// </summary>
     private int recordLimit;
+    /// <summary>
+    /// Number of bytes from its starting position in which a scan tests for record codes; zero, the
+    /// default, lets it run to the end of the stream.
+    /// </summary>
+    private long scanLimit;
+    /// <summary>
+    /// Set when scanLimit ends a scan; cleared at the start of every scan.
+    /// </summary>
+    private bool scanStoppedByLimit;
     private byte[] buffer;
     private DataProvider dataProvider;
     public Stream Stream
@@ -43,6 +53,31 @@
     {
         get { return recordLimit; }
         set { recordLimit = value; }
+    }
+    /// <summary>
+    /// Limits how far ReadNextRecord and ReadRecordOfType search. A code is tested only if it starts
+    /// fewer than this many bytes after the position where the scan began; the record itself may
+    /// extend past that. Zero means no limit.
+    /// </summary>
+    public long ScanLimit
+    {
+        get { return scanLimit; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            scanLimit = value;
+        }
+    }
+    /// <summary>
+    /// True when the latest scan returned null because of ScanLimit, with the position put back to
+    /// where that scan began; false when it found a record or reached the end of the stream.
+    /// </summary>
+    public bool ScanStoppedByLimit
+    {
+        get { return scanStoppedByLimit; }
     }
     public byte[] Buffer
     {
@@ -177,11 +212,18 @@
         }
         BiffRecordRaw record = null;
         byte[] bytes = new byte[2];
+        long start = BeginScan();
         while (true)
         {
             if (record != null)
             {
                 return record;
+            }
+            // Checked after the return above, so a record found inside the limit is kept even if
+            // its body ends beyond it.
+            if (StopAtScanLimit(start))
+            {
+                return null;
             }
             // Two bytes combine little-endian, so bytes 0x09 and 0x08 give 0x0809; each pass moves
             // two bytes forward, so only codes at even distances from the start are tested.
@@ -205,7 +247,8 @@
                 stream.Position -= 6L;
                 record = RecordFactory2.ltt(reader, dataProvider, buffer);
             }
-            // The loop returns null once the position reaches the stream length after a step.
+            // The loop returns null once the position reaches the stream length after a step; the
+            // position is not put back then, and ScanStoppedByLimit stays false.
             if (stream.Position >= stream.Length)
             {
                 return null;
@@ -219,11 +262,16 @@
             throw new ArgumentNullException("");
         }
         BiffRecordRaw record = null;
+        long start = BeginScan();
         while (true)
         {
             if (record != null)
             {
                 return record;
+            }
+            if (StopAtScanLimit(start))
+            {
+                return null;
             }
             // At end of stream ReadByte returns -1, which the mask turns into 0xFF.
             int code = (stream.ReadByte() & 0xFF) + ((stream.ReadByte() & 0xFF) << 8);
@@ -238,6 +286,28 @@
                 return null;
             }
         }
+    }
+    /// <summary>
+    /// Clears the result of the previous scan and returns the position where the new one starts.
+    /// </summary>
+    private long BeginScan()
+    {
+        scanStoppedByLimit = false;
+        return stream.Position;
+    }
+    /// <summary>
+    /// Returns false while the next code still starts within ScanLimit bytes of the given position,
+    /// or when there is no limit. Otherwise moves the stream back to that position and returns true.
+    /// </summary>
+    private bool StopAtScanLimit(long start)
+    {
+        if (scanLimit == 0 || stream.Position - start < scanLimit)
+        {
+            return false;
+        }
+        stream.Position = start;
+        scanStoppedByLimit = true;
+        return true;
     }
     /// <summary>
     /// Peeks at the next 16-bit value without consuming it. A positive value yields a default
